Column names written with their real letters are not recognised as quasi-identifiers. "Mjesto rođenja", "Državljanstvo", "Poštanski broj" and "Staatsangehörigkeit" all get no hint today. The same goes for a Serbian schema written in Cyrillic ("Пол", "Град", "Датум рођења"). Such a column is then left out of the residual-risk report and the planner's quasi-identifier handling, unless the operator marks it by hand.

Names with Croatian, Serbian or German diacritics, and Serbian Cyrillic names, should get the same hint as their plain ASCII spelling. Names that are ASCII already must keep their current results.

`Hint` normalizes a column name in two steps. It lower-cases the name with `ToLowerInvariant`, then keeps only the characters for which `char.IsAsciiLetterOrDigit` holds. The comment above that line admits the consequence: non-ASCII letters are dropped, not transliterated. Yet every pattern below is written in transliterated form: "mjestorodjenja", "drzavljanstvo", "postanskibroj", "opcina", "bracnostanje". Dropping a letter does not turn "đ" into "dj" or "č" into "c". So "Mjesto rođenja" becomes "mjestoroenja", which matches neither the city pattern nor the "rodjen" birth test, and `Hint` returns null. "Bračno stanje" becomes "branostanje", and "Općina" becomes "opina". The Croatian spellings the file was written for only match when the schema author already avoided diacritics.

The German case exposes the same cause. The nationality pattern lists both "staatsangehoerigkeit" and "staatsangehorigkeit", and its comment says this is because stripping removes an umlaut. But stripping "Staatsangehörigkeit" gives "staatsangehrigkeit". The ö disappears entirely, and neither listed spelling matches. Cyrillic is the extreme case: "Пол" strips to "", so a Serbian schema gets no hint at all, even though the patterns already carry Serbian Latin forms like "mesto", "odeljenje" and "opstina".

The fix belongs in normalization, not in the patterns. Adding "mjestoroenja", "branostanje" and "staatsangehrigkeit" as extra alternatives would teach the regexes the broken output of the current normalizer. That would have to be repeated for every new word and could never cover Cyrillic. I want one place that spells a name out in ASCII before any pattern sees it. I'll put it in a private `Normalize` helper that `Hint` calls.

For Latin letters with diacritics, Unicode canonical decomposition does most of the work. `string.Normalize(NormalizationForm.FormD)` splits č into c plus a combining caron, and likewise ć, š, ž, ö, ä, ü. The combining mark is not an ASCII letter, so the existing ASCII filter drops it and the base letter survives. That choice makes ö read as "o", so the "staatsangehorigkeit" alternative now really matches. "staatsangehoerigkeit" stays, because a schema that avoided the umlaut usually wrote "oe". I'll rewrite the comment on `NationalityName` to say that rather than the claim that no longer holds.

Decomposition leaves some letters whole. Croatian đ is its own letter and needs an explicit "dj". The Serbian Cyrillic alphabet also needs a table. A small switch expression in a `Latin` helper maps each lower-case Serbian letter to its Latin spelling, reduced to ASCII the same way: ж to "z", ђ to "dj", ћ and ч to "c", џ to "dz", љ to "lj", њ to "nj", ш to "s". Lower-casing happens before the lookup, so upper-case Ђ and Cyrillic capitals are covered. Anything the table does not know, and that is not ASCII after decomposition (ł, æ, other scripts), still falls away as it does today. That limit goes into the comment in `Hint`, which currently says the opposite of the new behaviour.

Examples. "Mjesto rođenja" today gives "mjestoroenja" and null. With the change it gives "mjestorodjenja", which the city pattern matches first, so the hint is "city", as the existing comment intends. "Staatsangehörigkeit" goes from null to "nationality". "Пол" goes from "" and null to "pol", and then "gender". "Датум рођења" becomes "datumrodjenja" and hits the "rodjen" substring test, giving "birth date". One Serbian case stays uneven: "Место рођења" becomes "mestorodjenja", and with no "mestorodjenja" alternative it is read as a birth date rather than a city. It still counts as a quasi-identifier, so I leave the city pattern alone.

What must not change: for a pure ASCII name, FormD is the identity and no character hits the table, so every existing hint stays exactly as it is. The null check still runs before normalization, and an empty name still normalizes to "" with no hint. `Is` and `IsMeasured` keep their shape. `Is` will now return true for more columns when no explicit rule decides, which is the point. The residual-risk analyzer and the execution planner both go through `Is`, so they pick these columns up without further work. An explicit `QuasiIdentifier = false` still wins over the hint, as the existing test with "City" expects.

The change needs `System.Text` for `StringBuilder` and `NormalizationForm`, so that import is added. The LINQ `Where` call goes away. The class summary gains a mention that Serbian names, Latin or Cyrillic, and names with diacritics are recognised, so the documentation matches what `Hint` does.

Tests should pin down the cases above: "Mjesto rođenja" is "city", "Staatsangehörigkeit" is "nationality", "Bračno stanje" is "marital status", "Пол" is "gender", "Датум рођења" is "birth date", and "Poštanski broj" is "postcode". They should also check that an ASCII name like "EmployeeCity" keeps "city" and that "policy" still gets no hint.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.RegularExpressions;
 using Garsato.Core.Profiles;
 
@@ -5,9 +6,10 @@
 
 /// <summary>
 /// Which columns a person could be traced through when a row leaves without its name:
-/// birth date, city, gender, nationality, title… — the same names on a Croatian (<c>grad</c>,
-/// <c>spol</c>) or German (<c>geburtsdatum</c>) schema. The rules the anonymizer uses are
-/// included because they are the ones that generalize or suppress.
+/// birth date, city, gender, nationality, title… — the same names on a Croatian or Serbian
+/// (<c>grad</c>, <c>spol</c>, Latin or Cyrillic) or German (<c>geburtsdatum</c>) schema,
+/// diacritics included. The rules the anonymizer uses are included because they are the ones
+/// that generalize or suppress.
 /// </summary>
 public static partial class QuasiIdentifiers
 {
@@ -21,8 +23,8 @@
     private static partial Regex CityName();
 
     /// <summary>
-    /// Both spellings of the German word are listed because stripping to ASCII letters removes an
-    /// umlaut instead of spelling it out.
+    /// Both spellings of the German word are listed: normalization reads an umlaut as its base
+    /// letter, while a schema that avoided the umlaut usually wrote it out as "oe".
     /// </summary>
     [GeneratedRegex("nationality|citizenship|drzavljanstvo|nacionalnost|staatsangehoerigkeit|staatsangehorigkeit")]
     private static partial Regex NationalityName();
@@ -33,17 +35,17 @@
     [GeneratedRegex("^(department|dept|odjel|odeljenje|sektor|abteilung)$|department$")]
     private static partial Regex DepartmentName();
 
-    /// <summary>The name hint applied to every table. Lower-cased first and stripped to
-    /// letters and digits: "employee_city" and "EmployeeCity" read the same, and a stray
-    /// underscore must not hide a column.</summary>
+    /// <summary>The name hint applied to every table. Lower-cased first, spelled out in ASCII
+    /// and stripped to letters and digits: "employee_city" and "EmployeeCity" read the same,
+    /// "Mjesto rođenja" reads as "mjestorodjenja", and a stray underscore must not hide a
+    /// column.</summary>
     public static string? Hint(string column)
     {
         // A null column throws; an empty name normalizes to "" and gets no hint.
         ArgumentNullException.ThrowIfNull(column);
-        // Non-ASCII letters are dropped, not transliterated, so a name with diacritics matches
-        // only on its ASCII remainder.
-        string normalized = new(column.ToLowerInvariant()
-            .Where(char.IsAsciiLetterOrDigit).ToArray());
+        // Letters with diacritics and Serbian Cyrillic are transliterated, not dropped; only
+        // what has no ASCII spelling (ł, æ, other scripts) still falls away.
+        string normalized = Normalize(column);
         // Order matters: the first match wins, and city is tested before birth date, so
         // "mjestorodjenja" counts as city even though it contains "rodjen".
         if (CityName().IsMatch(normalized)) return "city";
@@ -68,6 +70,37 @@
         return null;
     }
 
+    /// <summary>Lower-cases a column name and keeps only ASCII letters and digits, spelling out
+    /// what it can first: a diacritic is dropped from its base letter (č → c, ö → o), đ becomes
+    /// "dj", and Serbian Cyrillic is read as its Latin spelling, so "Državljanstvo" and
+    /// "Држављанство" both normalize to "drzavljanstvo".</summary>
+    private static string Normalize(string column)
+    {
+        // Decomposition splits č into c plus a combining caron; the mark is not ASCII and drops.
+        string decomposed = column.ToLowerInvariant().Normalize(NormalizationForm.FormD);
+        StringBuilder builder = new(decomposed.Length);
+        foreach (char c in decomposed)
+        {
+            string? spelled = Latin(c);
+            if (spelled is not null) builder.Append(spelled);
+            else if (char.IsAsciiLetterOrDigit(c)) builder.Append(c);
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>The ASCII spelling of a lower-case letter that decomposition leaves whole: đ and
+    /// the Serbian Cyrillic alphabet. Null for anything else.</summary>
+    private static string? Latin(char c) => c switch
+    {
+        'đ' => "dj",
+        'а' => "a", 'б' => "b", 'в' => "v", 'г' => "g", 'д' => "d", 'ђ' => "dj",
+        'е' => "e", 'ж' => "z", 'з' => "z", 'и' => "i", 'ј' => "j", 'к' => "k",
+        'л' => "l", 'љ' => "lj", 'м' => "m", 'н' => "n", 'њ' => "nj", 'о' => "o",
+        'п' => "p", 'р' => "r", 'с' => "s", 'т' => "t", 'ћ' => "c", 'у' => "u",
+        'ф' => "f", 'х' => "h", 'ц' => "c", 'ч' => "c", 'џ' => "dz", 'ш' => "s",
+        _ => null,
+    };
+
     /// <summary>Whether a column counts as a quasi-identifier: the operator's explicit
     /// <see cref="ColumnRule.QuasiIdentifier"/> decides, and the name hint is the fallback —
     /// the same explicit-wins-over-detection shape as the export-columns policy.</summary>
